After a calculation, the report on a substance always keeps its name and description, but the alias is left out even when the user has filled it in. The alias exists to carry the official name from the documentation, so it is needed on paper. Show it in the report whenever it is filled in, and leave it out when it is empty or blank. This should also follow an alias assigned after the calculation. Specific kinds of substance should be able to keep further properties of their own in the report permanently. Everything else about the report's contents stays as it is.

The report on a substance is driven by a flag that each property carries in Tag: 0 means not used, 1 means used in the calculation, and a property left at 0 is omitted. ClearUsedPropertiesFlag puts every property back to 0 and then raises exactly two of them again, SubstanceName and Description. Whatever else is to be reported has to be raised by a UseProperty call during the calculation.

The alias falls through that arrangement. It is an identifying text and not a calculated figure, so no calculation has a natural reason to mark it as used. It goes to 0 with the rest and is not among the two that come back. Its property is also created without isInReport, which is probably a second condition for a row to appear. Yet its own description says it is there to hold official names used in documentation and so prevent confusion, and a report is where that confusion would arise.

Take a substance whose SubstanceName is "Methane" and whose Alias is "Natural gas, grade 1". Under the present lines, ClearUsedPropertiesFlag leaves the name at 1, the description at 1 and the alias at 0, so the alias is left out. With the new lines the same call leaves all three at 1. If Alias is an empty string, or just two spaces, the alias ends at 0 in both cases, and no empty row is introduced.

The smallest answer would be one more line in ClearUsedPropertiesFlag that raises the alias. That would print an empty row for every substance without an alias, so a condition is needed at the very least. It would also leave the list of permanent properties fixed inside a public, non-virtual method. A derived substance with an identifying property of its own could not keep it in the report except by calling UseProperty again after each reset.

I therefore move the decision about what is permanent into one overridable method, GetPermanentReportProperties, which returns property names. The base version gives the name, then the alias if it is filled in, then the description. ClearUsedPropertiesFlag resets everything and passes each returned name to UseProperty. A derived class extends the set by returning the base names along with its own, and it does not have to touch the reset itself.

I also consider a registration list, filled during initialize by calls from each class. That suits a fixed set, but the alias is conditional, so each entry would need a stored predicate, and repeated initialisation would need protection against duplicates. A method evaluated at the moment of the reset holds no state and always sees the current alias, which makes it the simpler choice here.

The reset alone is not quite enough. A user may calculate first, then notice the missing alias, type it in and print. With the flag updated only by ClearUsedPropertiesFlag, the alias would stay at 0 until the next calculation, and the opposite case would print an empty row after the alias is deleted. So the Alias setter updates the flag of that one property once the value is stored. It must not reset the others, because that would throw away what the calculation has recorded.

That update lives in RefreshPermanentFlag, which asks GetPermanentReportProperties whether the given name belongs to the set and writes 1 or 0 accordingly. Asking the method, and not testing the text a second time in the setter, keeps one rule in one place. If a derived class decides to return the alias unconditionally, the setter respects that as well. Building a small list to search it is cheap at the rate at which aliases are assigned.

The setter may conceivably run before initialize has added the property, for instance while an object is being built. Today the setter does nothing beyond setPropertyValue, and I do not want to add a new way for it to fail. RefreshPermanentFlag therefore returns quietly when getProperty finds nothing. In ClearUsedPropertiesFlag I keep the strict behaviour: an unknown name goes through UseProperty and fails on the null property, which is right for a misspelt name in a derived class.

Turning on isInReport for the alias raises the question of what happens before any calculation. Its Tag would then hold whatever a new property starts with, and an empty alias might be listed. Refreshing the flag directly after addProperty(alias_prop) settles this: with an empty _Alias the flag is 0 from the beginning, and if the text is already present at that point it is 1. This calls an overridable method from initialize, so an override should rely only on fields that have initial values, and I say so in its description.

There is one path the setter cannot cover. _Alias is a protected field, and code that writes it directly bypasses the setter, so the flag is then corrected only at the next ClearUsedPropertiesFlag. I note this at the field. Whether the editor assigns through the property or through the field name handed to CStringProperty still has to be checked; if it uses the field, an alias typed there takes effect in the report with the next calculation.

The flag values are now written in several methods, so I give 0 and 1 names, PropertyNotUsed and PropertyUsed. The values themselves must stay, because whatever builds the report probably compares against those integers. The constants are private, since derived classes are meant to go through UseProperty and have no need to write the flag.

Existing callers are unaffected. CBurnableSubstance calls UseProperty("H") and UseProperty("psi") and overrides initialize with a call to the base, and all of that keeps compiling and marking the same properties. The signatures of UseProperty and ClearUsedPropertiesFlag do not change, and neither do the property names or the backing fields. The visible difference is the alias in the report.

A test should use a small derived substance. After ClearUsedPropertiesFlag with a filled alias, the name, alias and description should have Tag 1 and an ordinary property 0; with an empty or blank alias, the alias should be 0. Next, mark an ordinary property through UseProperty, assign an alias, and check that the alias becomes 1 while the marked property remains 1; then clear the alias and expect 0. Finally, an override that adds one name should keep that property at 1 across two consecutive resets.

@@ -1,6 +1,7 @@
 namespace zennoren.Objects
 {
     using System;
+    using System.Collections.Generic;
     using telrara;
     using telrara.Objects;
     using BaseClasses;
@@ -41,9 +42,14 @@
             {
                 DisplayName = zennoren.Properties.Resources.Alias,
                 Category = "00_Identification",
-                MinWidthEditField = 350
+                MinWidthEditField = 350,
+                isInReport = true
             };
             addProperty(alias_prop);
+
+            // An alias that is not filled in stays out of the report from the start, not only
+            // after the first calculation.
+            RefreshPermanentFlag(nameof(Alias));
 
             CStringProperty descr_prop = new CStringProperty(nameof(Description), this, nameof(_Description))
             {
@@ -80,7 +86,21 @@
         /// для определения своих вещества с использованием официальных имен, принятых в
         /// документации с целью избежать путаницы.
         /// </summary>
-        public string Alias { get { return _Alias; } set { setPropertyValue(nameof(Alias), value); } }
+        /// <remarks>
+        /// Заполненное имя всегда отображается в отчете, пустое - не отображается.
+        /// </remarks>
+        public string Alias
+        {
+            get { return _Alias; }
+            set
+            {
+                setPropertyValue(nameof(Alias), value);
+
+                // The alias can be filled in or emptied after a calculation, so its flag is
+                // brought up to date here. The flags of the other properties are left alone.
+                RefreshPermanentFlag(nameof(Alias));
+            }
+        }
 
         /// <summary>
         /// Подробное описание характерных особенностей.
@@ -103,12 +123,27 @@
         /// для определения своих вещества с использованием официальных имен, принятых в
         /// документации с целью избежать путаницы.
         /// </summary>
+        /// <remarks>
+        /// При прямой записи в поле признак отображения в отчете обновляется только при
+        /// следующем вызове ClearUsedPropertiesFlag.
+        /// </remarks>
         protected string _Alias = string.Empty;
 
         /// <summary>
         /// Подробное описание характерных особенностей.
         /// </summary>
         protected string _Description = string.Empty;
+
+        /// <summary>
+        /// Значение Tag: показатель свойства не используется в расчете и не отображается в
+        /// отчете.
+        /// </summary>
+        private const int PropertyNotUsed = 0;
+
+        /// <summary>
+        /// Значение Tag: показатель свойства отображается в отчете.
+        /// </summary>
+        private const int PropertyUsed = 1;
 
         #endregion //Переменные
 
@@ -118,17 +153,39 @@
         /// Сбросить глобальный признак использования показателей свойств к пустому состоянию.
         /// ClearUsedPropertiesFlag должен быть вызван перед расчетом показателей свойств.
         /// </summary>
+        /// <remarks>
+        /// Свойства из GetPermanentReportProperties после сброса снова отмечаются для отчета.
+        /// </remarks>
         public void ClearUsedPropertiesFlag()
         {
-            // Tag is an int flag: 0 means not used, 1 means used in the calculation. Properties
-            // reset to 0 are left out of the report.
+            // Tag is an int flag: PropertyNotUsed or PropertyUsed. Properties reset to
+            // PropertyNotUsed are left out of the report.
             foreach (IProperty prop in getProperties())
-                prop.Tag = 0;
-
-            // Name and description are flagged after the reset so they always stay in the report
-            // whatever the calculation touches.
-            getProperty(nameof(SubstanceName)).Tag = 1;
-            getProperty(nameof(Description)).Tag = 1;
+                prop.Tag = PropertyNotUsed;
+
+            // The permanent properties are flagged after the reset so they always stay in the
+            // report whatever the calculation touches.
+            foreach (string prop_name in GetPermanentReportProperties())
+                UseProperty(prop_name);
+        }
+
+        /// <summary>
+        /// Получить имена свойств, которые отображаются в отчете независимо от расчета.
+        /// Наследник может дополнить набор своими свойствами, сохранив имена базового класса.
+        /// </summary>
+        /// <remarks>
+        /// Метод вызывается и во время initialize, поэтому может опираться только на поля,
+        /// имеющие начальные значения.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetPermanentReportProperties()
+        {
+            yield return nameof(SubstanceName);
+
+            // An empty alias would only add a blank row to the report.
+            if (!string.IsNullOrWhiteSpace(_Alias))
+                yield return nameof(Alias);
+
+            yield return nameof(Description);
         }
 
         /// <summary>
@@ -139,7 +196,23 @@
         {
             // getProperty must find propName; an unknown name leads to an access on a null
             // property.
-            getProperty(propName).Tag = 1;
+            getProperty(propName).Tag = PropertyUsed;
+        }
+
+        /// <summary>
+        /// Обновить признак отображения в отчете одного свойства, не затрагивая остальные.
+        /// Предназначен для свойств, которые не отмечаются в ходе расчета.
+        /// </summary>
+        private void RefreshPermanentFlag(string propName)
+        {
+            // A value may be assigned before initialize has added the property; there is no flag
+            // to update then.
+            var prop = getProperty(propName);
+            if (prop == null)
+                return;
+
+            bool is_permanent = new List<string>(GetPermanentReportProperties()).Contains(propName);
+            prop.Tag = is_permanent ? PropertyUsed : PropertyNotUsed;
         }
 
         /// <summary>
